On the color dialog, slider handle positions don't match the values they stand for. When the dialog draws a color, it places each handle on a different scale from the one it uses to read a handle position back as a value. So full red, green, blue or alpha puts the handle one pixel past the end of its strip. The hue handle is placed at the raw degree count whatever the strip's width. The saturation and brightness strips can never reach 100. Each handle should sit where its value belongs, and picking that spot should give the same value back.

The dialog has two directions of travel between a slider and a color component. SetColorForControls turns the current color into handle positions. The ColorPicked handlers turn a handle position back into a component. Today the two directions disagree about the scale, and in some places they disagree about which control's width to use.

The red, green, blue and alpha handlers on the RGB tab divide the picked x by Width − 1 and multiply by 255, then round. So the leftmost pixel means 0 and the rightmost pixel, Width − 1, means 255. The RGB case of SetColorForControls goes the other way with value / 255 × Width and truncates. With R = 255 that gives x = Width, which is one pixel beyond the last pixel of the strip. The green and blue lines also take pictureBox_Red.Width instead of their own picker's width. The strips probably share a width in the designer, but nothing in this code makes that so. If one of them is resized, its handle lands in the wrong place.

The HSV tab is worse. The hue handler maps x over Width − 1 onto 0–359 degrees, which is correct. But SetColorForControls puts the rounded hue in degrees straight into PickedLocation as the x coordinate. On a 181-pixel strip, a hue of 300 puts the handle at x = 300, far outside the control. If the user then clicks the true position for 300, which is about x = 150, the handler reads 150 / 180 × 359 ≈ 299.2. The two sides only agree if the strip happens to be exactly 360 pixels wide.

Saturation and brightness have the opposite problem. Their handlers compute x / Width, so the rightmost reachable pixel, Width − 1, gives slightly less than 1. On a 101-pixel strip, picking the last pixel gives 100 / 101 ≈ 0.990, and the number box shows 99. Full saturation or brightness cannot be chosen with the slider at all. When drawing, saturation uses a truncated saturation × Width and brightness a rounded brightness × Width. So a value of 1.0 again gives x = Width, past the end.

The HSV alpha strip scales by Width − 1 when reading but truncates through the byte cast. When drawing, it rounds A / 255 × Width. On a 256-pixel strip, A = 128 is drawn at Math.Round(128.50…) = 129. Picking that spot reads back 129 / 255 × 255 = 129, so the handle sits on a different value from the one the boxes show.

The cleanest fix is one mapping used in both directions, and the RGB handlers already show which one: positions run from 0 to Width − 1, the rightmost pixel means the maximum, and conversions round. I will add two small static helpers next to InitializeDrawing, since that is where the drawing geometry is set up. One turns a value in 0..maximum into an x position for a given width, rounded and clamped to 0..Width − 1. The other turns an x position into a fraction 0..1 over Width − 1, also clamped. I pass the width as an int rather than the picker control itself. That way the helpers only rely on Width, which every picker here clearly has.

I considered rewriting every handler in terms of the helpers. The RGB and hue handlers already use the Width − 1 scale and give the right values, though, so I leave them alone. I change only the places that disagree: the RGB and HSV drawing blocks, and the saturation, brightness and HSV alpha picker handlers. The hue handler's factor of 359 becomes the maximum passed when placing the hue handle, so the two stay inverse to each other.

The edge cases are in the helpers. A picker narrower than two pixels would make Width − 1 zero or negative. The fraction helper returns 0 there instead of dividing by zero, and the position helper clamps to 0. A non-positive maximum also returns 0. ConvertColorToHSV can probably produce a hue a little above 359, for example 359.6. Clamping keeps that handle on the last pixel instead of letting it drift past the strip. Clamping the fraction to 0..1 also protects against a PickedLocation outside the control. The number boxes are unchanged: they still get the rounded hue, saturation × 100, brightness × 100 and the raw channel bytes, so what callers read from Color does not change.

For the HSV alpha handler, I replace the byte-cast truncation with rounding of the fraction times 255. That matches the RGB alpha handler, and a handle drawn for A = 128 then reads back as 128. On a 256-pixel strip the new drawing places A = 128 at Math.Round(128 / 255 × 255) = 128, and picking there gives Math.Round(128 / 255 × 255) = 128. Before, it was drawn at 129 and read back as 129.

Some comments become false and need rewriting. These are the RGB position comment with its worked example, the hue comment that says degrees are used directly as x, the saturation and brightness handler comments that describe a fraction of the full width, and the alpha handler comment that mentions truncation. The new comment for the RGB block keeps the 256-pixel example, which now works out as 128 / 255 × 255 = 128, and notes that 255 lands on the rightmost pixel.

The local variables rectArroundRGB and rectArroundBlue are no longer needed, because the helper does the scaling. Nothing outside the method uses them. The public surface of the dialog, meaning Color, AllowColorTransparency, Hue, Saturation, Brightness and the FromHSV overloads, is untouched. The showroom panel that sets and reads dlg.Color behaves exactly as before.

A test should cover the round trip through both helpers for a few widths. Every value from 0 to 255 placed on a strip of width w should read back as the same value when w − 1 is at least 255. Full value should always land on w − 1. Zero should land on 0. A position on the last pixel should give a fraction of exactly 1. Narrow widths of 0 and 1 should give 0 rather than an exception. At the dialog level, a test that sets Color to opaque white on the RGB tab should find each handle's PickedLocation.X equal to its own Width − 1.

@@ -245,6 +245,32 @@
         }
 
         /// <summary>
+        /// Converts a value between 0 and maximum into an x position on a picker of the given
+        /// width. Positions run from 0 to width − 1, the scale every picker handler reads back, and
+        /// the result is clamped to that range.
+        /// </summary>
+        private static int ValueToPickerX(float value, float maximum, int width)
+        {
+            int lastPixel = Math.Max(width - 1, 0);
+            if (maximum <= 0)
+                return 0;
+            int x = (int)Math.Round(value / maximum * lastPixel);
+            return Math.Min(Math.Max(x, 0), lastPixel);
+        }
+
+        /// <summary>
+        /// Converts an x position on a picker of the given width into a fraction from 0 to 1,
+        /// measured over width − 1 so that the rightmost pixel gives 1.
+        /// </summary>
+        private static float PickerXToFraction(int x, int width)
+        {
+            int lastPixel = width - 1;
+            if (lastPixel <= 0)
+                return 0;
+            return Math.Min(Math.Max(x / (float)lastPixel, 0f), 1f);
+        }
+
+        /// <summary>
         /// Set to false while SetColorForControls writes to controls; each change handler acts only
         /// when it is true.
         /// </summary>
@@ -351,22 +377,20 @@
                 case TabPanelOnChange.Panel_RGB:
                     {
                         #region RGB
-                        // Maps a channel byte to a slider position; R = 128 on a 256-pixel picker
-                        // gives 128 / 255 ≈ 0.502, so x = 128.
-                        float rectArroundRGB = (float)color.R / 255;
-                        pictureBox_Red.PickColor(new Point((int)(rectArroundRGB * pictureBox_Red.Width), 0));
+                        // Maps a channel byte to a slider position over Width − 1, the same scale
+                        // the picker handlers read back; R = 128 on a 256-pixel picker gives
+                        // 128 / 255 × 255 = 128, and R = 255 lands on the rightmost pixel.
+                        pictureBox_Red.PickColor(new Point(ValueToPickerX(color.R, 255, pictureBox_Red.Width), 0));
                         numericUpDown_RGB_Red.Value = color.R;
 
-                        pictureBox_Green.PickColor(new Point((int)((float)color.G / 255 * pictureBox_Red.Width), 0));
+                        pictureBox_Green.PickColor(new Point(ValueToPickerX(color.G, 255, pictureBox_Green.Width), 0));
                         numericUpDown_Green.Value = color.G;
 
                         // Blue
-
-                        float rectArroundBlue = (float)color.B / 255;
-                        pictureBox_Blue.PickColor(new Point((int)(rectArroundBlue * pictureBox_Red.Width), 0));
+                        pictureBox_Blue.PickColor(new Point(ValueToPickerX(color.B, 255, pictureBox_Blue.Width), 0));
                         numericUpDown_RGB_Blue.Value = (decimal)color.B;
 
-                        pictureBox_Transparency.PickColor(new Point((int)((float)color.A / 255 * pictureBox_Transparency.Width), 0));
+                        pictureBox_Transparency.PickColor(new Point(ValueToPickerX(color.A, 255, pictureBox_Transparency.Width), 0));
                         numericUpDown_Transparency_Web.Value = (decimal)color.A;
                         #endregion
 
@@ -381,26 +405,26 @@
                         int _hsb_saturation = (int)Math.Round(saturation * 100);
 
                         numericUpDown_HSV_Hue.Value = _hsb_hue;
-                        // The rounded hue in degrees is used directly as the x position on the hue
-                        // picker.
-                        pictureBox_HSV_Hue.PickedLocation = new Point(_hsb_hue, 0);
+                        // Places 0–359 degrees over Width − 1, the inverse of the hue picker
+                        // handler, so the handle stays on the strip whatever its width.
+                        pictureBox_HSV_Hue.PickedLocation = new Point(ValueToPickerX(hue, 359, pictureBox_HSV_Hue.Width), 0);
 
                         // Saturation
-                        pictureBox_Saturation.PickedLocation = new Point((int)(saturation * pictureBox_Saturation.Width), 0);
+                        pictureBox_Saturation.PickedLocation = new Point(ValueToPickerX(saturation, 1, pictureBox_Saturation.Width), 0);
                         // Regenerates the saturation gradient for the current hue and brightness,
                         // so the strip reflects the other two components.
                         pictureBox_Saturation.SetColorSaturationPalette(hue, brightness);
                         numericUpDown_Saturation.Value = (decimal)_hsb_saturation;
 
                         // Brightness
-                        pictureBox_Brightness.PickedLocation = new Point((int)Math.Round(brightness * pictureBox_Brightness.Width), 0);
+                        pictureBox_Brightness.PickedLocation = new Point(ValueToPickerX(brightness, 1, pictureBox_Brightness.Width), 0);
                         // Likewise regenerates the brightness gradient for the current hue and
                         // saturation.
                         pictureBox_Brightness.SetColorBrightnessPalette(hue, saturation);
                         numericUpDown_Brightness.Value = Convert.ToDecimal(_hsb_brightness);
 
                         // Transparency
-                        pictureBox_HSV_Transparency.PickColor(new Point((int)Math.Round((float)color.A / 255 * pictureBox_HSV_Transparency.Width), 0));
+                        pictureBox_HSV_Transparency.PickColor(new Point(ValueToPickerX(color.A, 255, pictureBox_HSV_Transparency.Width), 0));
                         numericUpDown_HSV_Transparency.Value = (decimal)color.A;
                         #endregion
 
@@ -669,8 +693,9 @@
         {
             if (__ExecuteColorChanging)
             {
-                // Brightness as the fraction of the picker width.
-                brightness = (float)pictureBox_Brightness.PickedLocation.X / pictureBox_Brightness.Width;
+                // Brightness as the fraction of the picker width measured over Width − 1, so the
+                // rightmost pixel gives full brightness.
+                brightness = PickerXToFraction(pictureBox_Brightness.PickedLocation.X, pictureBox_Brightness.Width);
                 Color = FromHSV(color.A, hue, saturation, brightness);
             }
         }
@@ -691,8 +716,9 @@
             {
                 int x = pictureBox_Saturation.PickedLocation.X;
 
-                // Saturation as the fraction of the picker width.
-                saturation = x / (float)pictureBox_Saturation.Width;
+                // Saturation as the fraction of the picker width measured over Width − 1, so the
+                // rightmost pixel gives full saturation.
+                saturation = PickerXToFraction(x, pictureBox_Saturation.Width);
                 Color = FromHSV(color.A, hue, saturation, brightness);
             }
         }
@@ -714,9 +740,9 @@
         {
             if (__ExecuteColorChanging)
             {
-                // Scaled over Width − 1 and truncated by the byte cast, so the rightmost pixel
-                // gives 255.
-                byte alpha = (byte)(pictureBox_HSV_Transparency.PickedLocation.X / (float)(pictureBox_HSV_Transparency.Width - 1) * 255);
+                // Scaled over Width − 1 and rounded like the RGB alpha slider, so the rightmost
+                // pixel gives 255 and a handle placed for an alpha reads back the same alpha.
+                byte alpha = (byte)Math.Round(PickerXToFraction(pictureBox_HSV_Transparency.PickedLocation.X, pictureBox_HSV_Transparency.Width) * 255);
                 Color = FromHSV(alpha, hue, saturation, brightness);
             }
         }
